When the battle rewards have been shown, the settlement has to choose between the helper's friend screen, the battle-event screen and ending. That choice is written out separately for the victory cards, the friend screen, the ranking screen and the friend-invitation reply. The copies agree today, but changing the order or the way a settlement ends means finding every one, and a missed copy would leave one route behaving differently. Please have this closing part of the flow decided in one place that clicks and server replies both use. Players must see exactly the same screens in the same order as now.

The settlement has several routes that end in the same place. A player who has paged through the victory cards, a player on the ranking screen, a player leaving the friend screen and a player whose invitation has just been answered all need the same question settled: is there a battle event to show, or is the settlement over? The present code answers it in full at each of those points.

The event-or-end choice appears five times. It is there after the last victory card page, on the cancel button of the friend screen, in the else branch of that same screen, after the ranking information, and in the ON_SEND_INVITATION_REPLY case. Each copy tests IsGetFightEvent, sets BATTLE_EVENT_INFO if it is true, and otherwise sets NONE together with IsFinish = true before calling Show. Two of the copies, the victory cards and the ranking information, wrap this in a further test of battleHelperUID against "0".

The ending itself is one more repeated piece. NONE with IsFinish = true and then Show also forms the whole of the ON_BATTLE_LEAVE_REPLY case, so that pair of assignments stands in six places. If one copy lost the IsFinish line, the screen type would still become NONE and only the finish flag would be missing. That is easy to overlook when reading, because the rest of the branch looks right.

None of the copies is wrong at the moment, so this is a restructuring and not a correction of results. The weakness is that the rule has no single home. Putting another screen between the friend information and the battle event would mean the same alteration in five branches, spread over nested click handling and a network reply handler, at different depths of indentation.

I split the rule into small pieces that match how the routes join. FinishSettlement performs the ending. ShowBattleEventOrFinish picks the event screen or the ending. ShowFriendInfoOrNext puts the helper test in front and falls through to the event choice. ShowSettlementStep sets a type and calls Show, which is what the two non-ending outcomes need. Each route then calls the piece for the point at which it joins.

They belong on ProcFight itself and not on the center window. The reply handler is a method of ProcFight while the clicks are handled in a nested window class, so a method on the window would force the reply code to reach through a window object for something that has nothing to do with a window. A nested class may call private static methods of the class around it, which keeps everything private. Static is enough because all the state involved is reached through Main.Instance and GlobalData.instance.

Another way would be to put the decision into settlementDisplay or into the state objects it is given. That may be a better long-term home, but it would change a type that lives elsewhere and is probably used by other code, for a rule that is only repeated here. A transition table keyed by FightSettlementType is also possible, but the choices depend on flags, page counts and the clicked button, so a table would need conditions in it and would read worse than four short methods.

Order matters inside the ending. Today the type is set to NONE first, then IsFinish to true, then Show runs. I do not know from these lines whether assigning the type has an effect of its own, so I keep exactly that sequence. That is why FinishSettlement writes its three statements out and does not set the flag first and then call ShowSettlementStep, which would be shorter but would swap the first two.

Take a victory with the last card page shown, battleHelperUID equal to "0" and IsGetFightEvent true. The present branch fails the helper test, enters the nested test, sets BATTLE_EVENT_INFO and calls Show once. With the new lines ShowFriendInfoOrNext fails the same test, ShowBattleEventOrFinish sees the flag, and ShowSettlementStep sets BATTLE_EVENT_INFO and calls Show once. With battleHelperUID equal to "1024" both versions set VICTORY_FIGHT_FRIEND_INFO and never look at IsGetFightEvent.

Now take the cancel button on the friend screen with IsGetFightEvent false. Today this sets NONE, sets IsFinish to true and calls Show. Afterwards the click calls ShowBattleEventOrFinish, which goes to FinishSettlement and does the same three things in the same order. The friend routes must join at this point and not at ShowFriendInfoOrNext: a helper UID other than "0" would otherwise send the player straight back to the friend screen he has just dismissed. I note that in the method's comment because it is the one easy mistake when using these methods.

Show must still run exactly once per route. In the victory and ranking branches the single call now stands after the whole decision, so it has to go from there when the methods take it over; leaving it would show the chosen screen twice. The other card branch, for pages still to come, begins right after the victory code I touch and needs no change, since it repeats a card page and does not close the flow.

I limit this to the part where the routes meet. Steps that belong to one route only are not duplicated decisions, and moving them too would make the work harder to check without removing any risk. The leave reply is included because it is the same ending, although it makes no choice: it finishes regardless of the event flag, so it calls FinishSettlement directly and must not go through the event test.

Callers outside are unaffected. The process manager creates ProcFight for both the Fight and FightEffectPlay process ids and calls InitFightWnd on it; the constructor and that method keep their form, and all the new methods are private. The comment explaining what NONE with IsFinish means moves to FinishSettlement, where it describes the code beside it, and the opening description of the class gains a sentence saying where the shared choice is made.

A test should pin the outcome per route. For the victory cards on the last page and for the ranking information, it should cover a helper UID of "0" and another value, each with IsGetFightEvent true and false, and check the resulting type, IsFinish and a single Show. For cancel, for the already-a-friend branch and for the invitation reply, the two flag values suffice, with a helper UID other than "0" to prove that the friend screen does not return. The leave reply should finish even when IsGetFightEvent is true.

@@ -5,7 +5,9 @@
  * starts the fight coroutine. V_postVisible shows or hides every window together and attaches the
  * reply observers only while visible. The battle-result reply opens a settlement sequence, and
  * each later click in the center window moves settlementDisplay to its next step by setting
- * FightSettlementType and calling Show. InitFightWnd hands the five panel objects to fightMgr.
+ * FightSettlementType and calling Show. The closing choice shared by the victory, ranking and
+ * reply paths (helper info, then battle event, then the end) is made by the static methods that
+ * follow the window classes. InitFightWnd hands the five panel objects to fightMgr.
  */
 using System.Collections;
 using LitJson;
@@ -472,29 +474,7 @@
                                 // 如果獲得的卡牌只有一頁則顯示對方戰鬥隊伍資訊
                                 if (Main.Instance.fightMgr.settlementDisplay.NowCardPage >= Main.Instance.fightMgr.settlementDisplay.CardTotalPage)
                                 {
-                                    // 如果是否夥伴不是本人
-                                    if (GlobalData.instance.battleHelperUID != "0")
-                                    {
-                                        Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.VICTORY_FIGHT_FRIEND_INFO;
-                                    }
-                                    else
-                                    {
-                                        // 判斷是否是事件戰鬥
-                                        if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
-                                        {
-                                            Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.BATTLE_EVENT_INFO;
-                                        }
-                                        else
-                                        {
-                                            // NONE paired with IsFinish = true marks the end of
-                                            // the settlement sequence; the same pair appears in
-                                            // every end branch of the victory, ranking and
-                                            // network-reply paths.
-                                            Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-                                            Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-                                        }
-                                    }
-                                    Main.Instance.fightMgr.settlementDisplay.Show();
+                                    ProcFight.ShowFriendInfoOrNext();
                                 }
                                 else
                                 {
@@ -519,31 +499,13 @@
                                     else if (e.fromGameObj == Main.Instance.fightMgr.fightFriendInfo.cancelBtn)
                                     {
                                         // 切換顯示下個流程的資訊顯示
-                                        if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
-                                        {
-                                            Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.BATTLE_EVENT_INFO;
-                                        }
-                                        else
-                                        {
-                                            Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-                                            Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-                                        }
-                                        Main.Instance.fightMgr.settlementDisplay.Show();
+                                        ProcFight.ShowBattleEventOrFinish();
                                     }
                                 }
                                 else
                                 {
                                     // 切換顯示下個流程的資訊顯示
-                                    if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
-                                    {
-                                        Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.BATTLE_EVENT_INFO;
-                                    }
-                                    else
-                                    {
-                                        Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-                                        Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-                                    }
-                                    Main.Instance.fightMgr.settlementDisplay.Show();
+                                    ProcFight.ShowBattleEventOrFinish();
                                 }
                             }
                             break;
@@ -772,27 +734,9 @@
 
                         case DefConst.FightSettlementType.RANKING_INFO:
                             {
-                                // 如果是否夥伴不是本人
-                                if (GlobalData.instance.battleHelperUID != "0")
-                                {
-                                    // The ranking flow reuses the victory friend-info step, so
-                                    // that step's decide and cancel handling applies here too.
-                                    Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.VICTORY_FIGHT_FRIEND_INFO;
-                                }
-                                else
-                                {
-                                    // 判斷是否是事件戰鬥
-                                    if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
-                                    {
-                                        Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.BATTLE_EVENT_INFO;
-                                    }
-                                    else
-                                    {
-                                        Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-                                        Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-                                    }
-                                }
-                                Main.Instance.fightMgr.settlementDisplay.Show();
+                                // The ranking flow reuses the victory friend-info step, so that
+                                // step's decide and cancel handling applies here too.
+                                ProcFight.ShowFriendInfoOrNext();
                             }
                             break;
                     }
@@ -809,6 +753,64 @@
     }
     #endregion Describe all Wnd class
 
+	#region Shared settlement steps
+	/// <summary>
+	/// Moves settlementDisplay to the given step. The type is set before Show, so Show sees the
+	/// new step.
+	/// </summary>
+	private static void ShowSettlementStep(DefConst.FightSettlementType nextType)
+	{
+		Main.Instance.fightMgr.settlementDisplay.FightSettlementType = nextType;
+		Main.Instance.fightMgr.settlementDisplay.Show();
+	}
+
+	/// <summary>
+	/// NONE paired with IsFinish = true marks the end of the settlement sequence; the victory,
+	/// ranking and network-reply paths all end here.
+	/// </summary>
+	private static void FinishSettlement()
+	{
+		Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
+		Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
+		Main.Instance.fightMgr.settlementDisplay.Show();
+	}
+
+	/// <summary>
+	/// Shows the battle-event screen if there is an event, otherwise ends the settlement. The
+	/// friend-info step continues here and not in ShowFriendInfoOrNext, which would open the
+	/// friend screen again.
+	/// </summary>
+	private static void ShowBattleEventOrFinish()
+	{
+		// 判斷是否是事件戰鬥
+		if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
+		{
+			ShowSettlementStep(DefConst.FightSettlementType.BATTLE_EVENT_INFO);
+		}
+		else
+		{
+			FinishSettlement();
+		}
+	}
+
+	/// <summary>
+	/// Entry to the closing steps once the victory or ranking screens are done: the helper's
+	/// friend info comes first, and without a helper the flow goes on to the event choice.
+	/// </summary>
+	private static void ShowFriendInfoOrNext()
+	{
+		// 如果戰鬥夥伴不是本人
+		if (GlobalData.instance.battleHelperUID != "0")
+		{
+			ShowSettlementStep(DefConst.FightSettlementType.VICTORY_FIGHT_FRIEND_INFO);
+		}
+		else
+		{
+			ShowBattleEventOrFinish();
+		}
+	}
+	#endregion Shared settlement steps
+
     /// <summary>
     /// Windows are created and registered by name in this order: top, top-right, bottom,
     /// bottom-left, center. The name strings are the keys passed to AddWnd.
@@ -893,16 +895,7 @@
 				{
 					// The invitation reply is not inspected: whatever the server answered, the
 					// flow moves to the battle-event screen or ends.
-					if (Main.Instance.fightMgr.settlementDisplay.IsGetFightEvent)
-					{
-						Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.BATTLE_EVENT_INFO;
-					}
-					else
-					{
-						Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-						Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-					}
-					Main.Instance.fightMgr.settlementDisplay.Show();
+					ShowBattleEventOrFinish();
 				}
 				break;
 
@@ -969,9 +962,7 @@
 			case eSubjectKind.ON_BATTLE_LEAVE_REPLY:
 				{
 					// The leave reply ends the settlement whatever step it was on.
-					Main.Instance.fightMgr.settlementDisplay.FightSettlementType = DefConst.FightSettlementType.NONE;
-					Main.Instance.fightMgr.settlementDisplay.IsFinish = true;
-					Main.Instance.fightMgr.settlementDisplay.Show();
+					FinishSettlement();
 				}
 				break;
 		}
